The notes report only fits the first DataContext it is shown with. Replacing the DataContext while the view is on screen changes nothing. When the view is shown again, the new notes are put next to the old ones under the same data source name, and without a DataContext the previous report stays up. The report should always show the current DataContext's notes, or nothing, so that nobody reads outdated notes.

Today the only trigger for filling the report is the Loaded event. WPF raises Loaded each time the control enters the visual tree, so a view inside a tab or a swapped content area gets it more than once. Every successful pass ends with DataSources.Add on the same reportViewer, and nothing takes the earlier source out. All sources carry the name dsAantekeningen_tblAantekeningen, and a lookup by that name probably stops at the first match, which is the oldest list.

There are two related gaps. A DataContext that arrives or is replaced while the control is already loaded triggers nothing, because the constructor subscribes to Loaded only. And when DataContext is null, the handler returns straight away, which leaves whatever the viewer rendered before on screen. All three come down to the same thing: the code assumes it runs once, on an empty viewer.

I move the work into ToonRapport and let both Loaded and DataContextChanged call it. The second handler checks IsLoaded, since a change before loading, or while the view is off screen, is picked up by the next Loaded anyway. ToonRapport starts with reportViewer.Clear(), so an early return leaves an empty viewer instead of the previous report. Just before the Add, I clear DataSources. Unsubscribing from Loaded after the first pass would avoid the duplicates, but it would freeze the report on its first data, which is the opposite of what is wanted. Reset() on the viewer would also empty everything, but it may undo viewer settings made outside this code, so I prefer the two narrower calls.

Take a view loaded with list A, then taken off screen, given list B and loaded again. Under the present lines, DataSources holds two entries after the second pass, A first and B second, both with the same name. With the new lines it holds one entry, B. If the DataContext goes from A to null while the view is visible, the report of A stays up at present; afterwards DataContextChanged runs, the viewer is cleared and the method returns. For a single load with a DataContext set beforehand, the source that gets added and the RefreshReport call are the same as now.

A test should pin down that DataSources.Count is 1 after raising Loaded twice, that the remaining source holds the latest list, and that replacing the DataContext on a loaded view refreshes the report. One thing still has to be checked: the report header probably takes its texts from shared application state, so a screen that swaps the DataContext should update that state first, or the header lags behind the notes. Changes inside the same list object still do not refresh the report by themselves; that is a separate matter, and I leave it alone.

@@ -21,6 +21,7 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
@@ -29,6 +30,28 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            ToonRapport();
+        }
+
+        /// <summary>
+        /// Follows a DataContext that is assigned or replaced while the control is on screen.
+        /// Before loading there is nothing to do, because Loaded picks up the current DataContext.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded) ToonRapport();
+        }
+
+        /// <summary>
+        /// Shows the report for the current DataContext. Can run more than once, because Loaded is
+        /// raised each time the control enters the visual tree.
+        /// </summary>
+        private void ToonRapport()
+        {
+            // Maak de viewer eerst leeg, zodat een vorig rapport niet blijft staan als er geen
+            // aantekeningen zijn
+            reportViewer.Clear();
+
             // Probeer de aantekeningen uit de DataContext te halen
             if (DataContext == null) return;
 
@@ -85,6 +108,9 @@
             // the report has no data to bind.
             var reportSource = new ReportDataSource("dsAantekeningen_tblAantekeningen", dataBindingList);
 
+            // Remove the source of an earlier run first; otherwise two sources share one name and
+            // the report can keep showing the old data.
+            reportViewer.LocalReport.DataSources.Clear();
             reportViewer.LocalReport.DataSources.Add(reportSource);
             // The report is only rendered here, after the template, parameters and data are in
             // place.
